When the firmware GUID is looked up by searching the image, the client takes the first "$FID" bytes it finds, whatever follows them. A stray "$FID" in a string table or code section then yields a garbage GUID and the wrong project name. The 2-byte size in the structure header is never checked either. The search should pass over "$FID" matches whose header cannot be a real firmware ID structure and use the first one that can. An image whose chosen structure declares an impossible size should be rejected with a clear message. This applies to explicit offsets too.

Today the constructor reads the whole image. When it is given a negative offset, it calls FindFidSignature. That method walks the image byte by byte and returns the first offset where HasFidSignatureAt matches the four ASCII bytes of "$FID". After that the constructor makes only two checks: the signature really is at the chosen offset, and the image is long enough for the 16 GUID bytes that start at FW_GUID_OFFSET. The header comment describes more than the signature, namely a version byte, a 2-byte size and a 9-byte BIOS tag. None of that header is ever read. The only thing that decides where the structure lies is four ASCII characters, which can easily appear somewhere else in a firmware image, for example in a string or in code that refers to the structure.

The failure is quiet. The program builds a Firmware with -1 and passes GetFWGuid straight to the signing server to get a project name. A false match earlier in the image produces some well-formed but meaningless GUID, and the real structure further on is never looked at.

The header already contains a cheap test of plausibility: the 2-byte size. The version byte sits at offset 4, so the size is at offsets 5 and 6, and the BIOS tag fills 7 through 15. That agrees with FW_GUID_OFFSET being 16. A genuine structure has to declare a size that at least covers the GUID, which is 32 bytes, and it has to fit inside the image. I read the size as little-endian by combining the two bytes by hand. BitConverter would follow the host's byte order, and I want a fixed layout. I add FID_SIZE_OFFSET and FID_MIN_SIZE, where FID_MIN_SIZE is FW_GUID_OFFSET plus FW_GUID_SIZE, so the 32 is derived rather than written out.

FindFidSignature becomes FindFidStructure. It still scans every signature match in order, but it returns the first one for which IsConsistentFidAt holds. That check requires enough bytes for the GUID, a declared size of at least FID_MIN_SIZE, and offset plus size within the image. The version byte could also be tested against known values. I don't know which versions are valid, though, and rejecting an unfamiliar version would probably break images that work today. The size rule follows from the layout itself, so the size is the only header field I use.

If no match passes, the search falls back to the first plain signature match rather than returning -1. That fallback keeps the error messages meaningful. An image with no "$FID" at all still gets -1 and the existing "was not found" message. An image whose only match is truncated still gets the existing "too short to hold the firmware GUID" message, because the constructor's unchanged check runs on that fallback offset. A match that is long enough but declares a bad size reaches two new checks. These run after the GUID-length check, so the bytes at offsets 5 and 6 are known to exist when ReadStructureSize reads them. One message says the declared size is too small to hold the GUID, and the other says it runs past the end of the image. Both give the declared number so the image can be inspected.

The same checks apply when a caller passes an explicit offset, because they sit in the constructor rather than in the search. That is a change a caller can notice. A structure whose size field is below 32, or too large for the image, used to produce a GUID and now throws InvalidFirmwareException. The caller already catches that exception type, so the error reaches the user in the usual way. For any image whose first "$FID" is a sound structure, the result is the same as before.

Here is an example. Take a 4096-byte image with "$FID" at offset 64, followed by a byte and then 0x00 0x00, and the real structure at 1024 with size bytes 0x40 0x00. Under the present code the search returns 64 and GetFWGuid formats bytes 80 to 95. Under the new code, offset 64 declares size 0, which is below 32, so it is skipped. Offset 1024 declares 64, and 1024 + 64 = 1088 is within 4096, so the GUID comes from bytes 1040 to 1055. A second image has a single "$FID" at offset 4060 in 4096 bytes. Today that does not fail with the too-short message, since 4060 + 32 = 4092 is not above 4096. Here 4092 is within bounds, so it gets further and now fails if its declared size is below 32 or goes past the end.

The check does not catch every false match. A stray "$FID" followed by two bytes that happen to form a size between 32 and the remaining length is still accepted. It cuts out the common cases, where text or zero padding follows, without guessing at anything the layout doesn't promise. GetFWGuid itself stays unchanged.

Tests should cover several cases: an image with a decoy "$FID" whose size is 0, ahead of a valid structure, where the second GUID should be chosen. An explicit offset pointing at a structure of size 16 should throw the too-small message. A size of 0xFFFF in a small image should throw the past-the-end message. An image without any signature should keep the original "was not found" text. A single valid structure at offset 0 should still give the same GUID string as before.

@@ -1,6 +1,7 @@
 /*
  * A firmware image read from disk, and the firmware ID structure in it that names the project:
- * "$FID", a 1-byte structure version, a 2-byte size, a 9-byte BIOS tag and then the firmware GUID.
+ * "$FID", a 1-byte structure version, a 2-byte little-endian size, a 9-byte BIOS tag and then the
+ * firmware GUID. The declared size must cover the GUID and fit within the image.
  */
 using System;
 using System.IO;
@@ -11,20 +12,24 @@
     internal class Firmware
     {
         private static readonly byte[] FidSignature = Encoding.ASCII.GetBytes("$FID");
+        private const int FID_SIZE_OFFSET = 5;
         private const int FW_GUID_OFFSET = 16;
         private const int FW_GUID_SIZE = 16;
+        private const int FID_MIN_SIZE = FW_GUID_OFFSET + FW_GUID_SIZE;
 
         private readonly byte[] image;
         private readonly int fidOffset;
 
         /// <summary>
-        /// Reads the image. A negative fidOffset searches it for the first "$FID"; zero or more is
-        /// the structure's offset. An image with no structure there throws InvalidFirmwareException.
+        /// Reads the image. A negative fidOffset searches it for the first "$FID" whose header is
+        /// consistent (its declared size holds the firmware GUID and fits in the image), falling back
+        /// to the first "$FID" at all; zero or more is the structure's offset. An image with no
+        /// structure there, or with one whose header is inconsistent, throws InvalidFirmwareException.
         /// </summary>
         public Firmware(string imagePath, int fidOffset)
         {
             image = File.ReadAllBytes(imagePath);
-            this.fidOffset = fidOffset < 0 ? FindFidSignature() : fidOffset;
+            this.fidOffset = fidOffset < 0 ? FindFidStructure() : fidOffset;
             if (this.fidOffset < 0 || !HasFidSignatureAt(this.fidOffset))
             {
                 throw new InvalidFirmwareException("Invalid firmware image: the firmware ID structure ($FID) was not found in " + imagePath + ".");
@@ -32,6 +37,15 @@
             if (this.fidOffset + FW_GUID_OFFSET + FW_GUID_SIZE > image.Length)
             {
                 throw new InvalidFirmwareException("Invalid firmware image: " + imagePath + " is too short to hold the firmware GUID.");
+            }
+            int structureSize = ReadStructureSize(this.fidOffset);
+            if (structureSize < FID_MIN_SIZE)
+            {
+                throw new InvalidFirmwareException("Invalid firmware image: the firmware ID structure in " + imagePath + " declares a size of " + structureSize + " bytes, too small to hold the firmware GUID.");
+            }
+            if (this.fidOffset + structureSize > image.Length)
+            {
+                throw new InvalidFirmwareException("Invalid firmware image: the firmware ID structure in " + imagePath + " declares a size of " + structureSize + " bytes, which runs past the end of the image.");
             }
         }
 
@@ -45,16 +59,40 @@
             return new Guid(guid).ToString();
         }
 
-        private int FindFidSignature()
+        private int FindFidStructure()
         {
+            int firstSignature = -1;
             for (int offset = 0; offset <= image.Length - FidSignature.Length; offset++)
             {
-                if (HasFidSignatureAt(offset))
+                if (!HasFidSignatureAt(offset))
+                {
+                    continue;
+                }
+                if (IsConsistentFidAt(offset))
                 {
                     return offset;
                 }
+                if (firstSignature < 0)
+                {
+                    firstSignature = offset;
+                }
             }
-            return -1;
+            return firstSignature;
+        }
+
+        private bool IsConsistentFidAt(int offset)
+        {
+            if (offset + FID_MIN_SIZE > image.Length)
+            {
+                return false;
+            }
+            int structureSize = ReadStructureSize(offset);
+            return structureSize >= FID_MIN_SIZE && offset + structureSize <= image.Length;
+        }
+
+        private int ReadStructureSize(int offset)
+        {
+            return image[offset + FID_SIZE_OFFSET] | (image[offset + FID_SIZE_OFFSET + 1] << 8);
         }
 
         private bool HasFidSignatureAt(int offset)
